When strokes are grouped along the projection direction, two groups join only if the space between their intervals is at most one unit. That distance is fixed, whatever the text height, so large characters made of separated parts can stay in pieces and tightly set text cannot ask for less. Whoever creates a group should be able to choose the widest space it may bridge. Without a choice, one unit applies as today. If two groups differ, the larger value decides and the joined group keeps it. Negative, NaN or infinite values should be refused with an out-of-range error.

HeBing decides whether two groups belong together by comparing their JL intervals. It refuses when the other group starts more than 1.0 beyond this one's end, or ends more than 1.0 before this one's start. Everything else is joined. The 1.0 stands as a literal in both comparisons, and nothing a caller passes can influence it.

The constructor does receive a text height, but it hands that only to FPointArray. So the distance that counts as near is the same for a group whose text is ten units high and for one whose text is a hundred units high. The space between the parts of a single character normally grows with its size, so one unit is a generous allowance in the first case and almost nothing in the second.

I could derive the distance from txtHeight inside the class, and the constructor already has the number at hand. I decide against it because it would silently change how existing drawings are grouped. The program creates its groups with a height rounded by UntilClass.RoundTo1, sorts them by JL[0] and later compares the spaces between neighbours, so a different grouping would very likely change the recognized text. A value the caller chooses leaves that decision with the code that knows the drawing.

The choice could also be an argument of HeBing itself. That would allow the same pair of groups to be judged by different measures from one call to the next, and each merging loop would have to carry the number along. The interval is fixed by the constructor from the projection, and the distance is measured in the same units as that interval, so I put it beside the other construction inputs. An optional last parameter keeps every three-argument construction compiling, and its default is the present one unit.

Storing the value per group raises the question of what happens when two groups disagree. If only the receiving group's value counted, a.HeBing(b) could succeed where b.HeBing(a) fails, which is a nasty thing to discover in a loop. The comparisons today are symmetric apart from rounding, and I want to keep that. Taking the larger of the two values does so, and it also respects the group that was explicitly told to reach further.

The joined group then has to carry a value for later merges. If it kept its own, the outcome would again depend on which side did the absorbing: a group with 1 that takes in a group with 3 would reach one unit afterwards, while the reverse order would reach three. Assigning the larger value on success removes that difference. On refusal nothing is assigned, so a failed attempt leaves the group as it was, just as it leaves JL and Data alone.

Take a group at [0,5] and another at [7.5,10]. Under the present lines 7.5 is greater than 5 + 1.0, so HeBing returns false and they remain two groups. With both created for a distance of 3, the check becomes 7.5 greater than 8, which is false, and 10 less than 0 - 3, which is also false. They join, and the interval becomes [0,10]. With the default on both sides the check is still 7.5 against 6 and the answer is still false.

Now suppose only the second group has 3 and the first has the default. The larger value is 3 in either direction, so they join whichever one is asked, and the result carries 3. A third group at [12.5,14] with the default is then compared as 12.5 greater than 10 + 3, which is false, so it joins too and the interval ends at [0,14]. Had the joined group fallen back to 1, the comparison would have been against 11 and the third group would have stayed out.

The bad values need care because the comparisons would swallow them quietly. NaN makes both tests false, so every pair of groups would be joined without complaint. Positive infinity has much the same effect for ordinary intervals. A negative distance would go the other way: two strokes with the identical interval [0,0] would be kept apart at -0.5, since 0 is greater than -0.5. None of these is a sensible request, so the constructor throws ArgumentOutOfRangeException before it builds anything. I spell it with the System prefix, the way the file already writes System.Math.

Zero stays permitted and means something useful. With 0 the test is whether the other interval starts strictly beyond this end, so [0,5] and [5,9] still join while [0,5] and [5.1,9] do not. That is the setting for tightly set text, where one unit may already be enough to run neighbouring characters together.

A model with an empty projection list leaves its interval inverted, from double.MaxValue down to double.MinValue. Today such a group is refused by any ordinary group, because its start lies beyond every end. Adding a distance of a few units to an ordinary end does not alter that, so I leave that case as it is. Only a distance close to the range of a double could disturb it, and that is not worth another rule.

The distance is in units of the projection and not necessarily of the drawing, because the projection is a product with vn and scales with its length. With a unit vector the two coincide. I state this in the parameter's description so nobody passes a length that vn has already stretched. The opening comment of the file and the one above the comparisons both speak of one unit as a fixed fact, so they have to be reworded as well.

Tests should first pin the default: [0,5] with [6,9] joins, and [0,5] with [7.5,10] does not. Then come the pair at distance 3, the mixed pair tried in both directions, and the third group that joins only because the larger value is carried on. A refused merge should leave the interval, the models and the distance untouched. Zero should accept touching intervals, and -1, NaN and both infinities should throw. Existing callers need no change, though whoever wants a distance that follows the text height still has to pass one where the groups are created.

@@ -1,7 +1,8 @@
 /*
  * Groups stroke models that overlap along one direction and turns them into recognized text. The
- * constructor projects a model's points onto a direction vector to get an interval in JL. HeBing
- * folds in another group whose interval overlaps or comes within one unit of this one, widening
+ * constructor projects a model's points onto a direction vector to get an interval in JL, and takes
+ * the widest gap that merging may bridge, one unit unless the caller asks for another. HeBing folds
+ * in another group whose interval overlaps or comes within that gap of this one, widening
  * the interval and taking that group's models. SortingFeatures should run once merging is done: it
  * shifts the models' copies so the group's bound starts at the origin, feeds them to FeaArray and
  * calls Distinguish, whose Text ToString then reports.
@@ -28,17 +29,53 @@
         internal double[] JL;
 
         /// <summary>
+        /// Merge gap used when the constructor is given no other value.
+        /// </summary>
+        internal const double DefaultMergeGap = 1.0;
+
+        /// <summary>
+        /// Widest gap between two intervals that HeBing still bridges, in the units of JL. Zero
+        /// joins only intervals that overlap or touch. A successful merge raises it to the other
+        /// group's value if that one is larger.
+        /// </summary>
+        internal double MergeGap { get; private set; }
+
+        /// <summary>
         /// Feature collector sized by the text height and filled by SortingFeatures.
         /// </summary>
         internal FPointArray FeaArray;
 
-        internal EOcrModel(OneLevelModel model, Vector2d vn, int txtHeight)
+        /// <summary>
+        /// Starts a group from a single model.
+        /// </summary>
+        /// <param name="model">First model of the group; its projection list gives the interval.</param>
+        /// <param name="vn">Direction the points are projected onto.</param>
+        /// <param name="txtHeight">Text height that sizes the feature collector.</param>
+        /// <param name="mergeGap">
+        /// Widest gap that merging may bridge. It is measured along the projection, so it scales
+        /// with the length of vn; for a unit vector it is a plain distance.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// mergeGap is negative, NaN or infinite.
+        /// </exception>
+        internal EOcrModel(OneLevelModel model, Vector2d vn, int txtHeight,
+            double mergeGap = DefaultMergeGap)
         {
+            // NaN would make both comparisons in HeBing false and so join every group, while a
+            // negative gap would keep apart strokes that share the same narrow interval.
+            if (double.IsNaN(mergeGap) || double.IsInfinity(mergeGap) || mergeGap < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "mergeGap",
+                    mergeGap,
+                    "The merge gap must be a finite number that is not negative.");
+            }
             Data = new List<OneLevelModel>
             {
                 model
             };
             FeaArray = new FPointArray(txtHeight);
+            MergeGap = mergeGap;
             List<SpacePoint> list = model.ProjectionList;
             // Seeded with MaxValue and MinValue so the first projection sets both ends; an empty
             // projection list leaves the interval inverted.
@@ -62,16 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the models of another group if its interval overlaps this one or lies no
+        /// further away than the larger merge gap of the two groups.
+        /// </summary>
+        /// <param name="model">Group to fold into this one.</param>
+        /// <returns>
+        /// True if the groups were merged; false if they are too far apart, in which case this
+        /// group is left as it was.
+        /// </returns>
         internal bool HeBing(EOcrModel model)
         {
             bool result;
-            // The groups are kept apart only if one starts more than one unit beyond the other's
-            // end; e.g. [0,5] and [6,9] still merge because 6 is not greater than 5+1.
-            if (model.JL[0] > JL[1] + 1.0)
+            // The larger setting decides, so the answer does not depend on which of the two groups
+            // is asked to take in the other.
+            double gap = System.Math.Max(MergeGap, model.MergeGap);
+            // The groups are kept apart only if one starts more than the gap beyond the other's
+            // end; e.g. with a gap of 1, [0,5] and [6,9] still merge because 6 is not greater than
+            // 5+1, while [0,5] and [7.5,10] need a gap of at least 2.5.
+            if (model.JL[0] > JL[1] + gap)
             {
                 result = false;
             }
-            else if (model.JL[1] < JL[0] - 1.0)
+            else if (model.JL[1] < JL[0] - gap)
             {
                 result = false;
             }
@@ -88,6 +138,9 @@
                 // The other group's models are appended, but the other instance itself is left
                 // unchanged.
                 Data.AddRange(model.Data);
+                // The larger gap stays with the merged group, so later merges give the same result
+                // whichever of the two groups absorbed the other.
+                MergeGap = gap;
                 result = true;
             }
             return result;
